Datums that have already reached their correlation timeout can still be put on the map. The periodic prune takes them off again, but until its next pass, which can be up to ten seconds away, the user sees correlations that should no longer count. They can come back the same way whenever the set is resynced. An expired datum should not appear at all, whether it comes from the initial query, a resync or a received event. The rules for which timeout applies, and when pruning is turned off, should stay as they are.

The provider has two paths that decide what is on the map, and they disagree. `Cleanup` knows about correlation timeouts and removes any object whose age has reached the limit. `InsertDatums` knows nothing about them: it skips datums marked `Removed` and keys that are already present, and puts everything else into `_mapObjects` and `_mapObjectsDic`. So a datum that the next timer pass would remove is still accepted on the way in.

The effect is a flicker. Take a datum stamped 90 seconds ago, a matching entry with a `Timeout` of 60 seconds and a `CorrelationTimeRange` of 2 minutes. Today `InsertDatums` adds it, which is reported as an invalidation, and it stays in the snapshots that queries return until the 10-second timer fires and `Cleanup` takes it out, which is a second invalidation. After a clear, the next query resyncs, and if the service still lists the datum as active, the whole cycle repeats. Whether the service filters its active datums by age itself still has to be checked, but the provider has its own limit and should not rely on that.

The cause is that the timeout rule lives only inside the nested loops of `Cleanup`. It is written as a walk over the service's `States`, with a walk over the dictionary inside it, so there is no way to ask it about one object that is not in the dictionary yet. The fix is to turn the rule round so that it answers one question, whether this object under this key has expired, and to have both paths ask it.

The simplest alternative is to call `Cleanup` straight after every insert. That would shorten the flicker but not end it, because each expired datum would still be added and then removed, with both changes reported. Filtering in the query is no better: it would hide the object from snapshots while the invalidation still announced it. Copying the comparison into `InsertDatums` would work today, but it would leave two versions of a rule with several special cases, and those tend to drift apart.

I therefore want a method, `CreateExpiryCheck`, that reads `States`, `CorrelationTimeRange` and the current time once and returns a delegate taking a key and a map object. Returning a delegate rather than re-reading the service for each object keeps a property that `Cleanup` has now: one pass works with one time and one set of inputs, and they are read before the lock is taken. `InsertDatums` gets the same, so every datum in a batch is judged against the same moment. When a resync calls it, `SyncRoot` is already held, but the method already calls `GetIsClusterable` with the service under that lock, so this adds no new kind of dependency.

The rule itself has to come across intact. The effective limit is the smaller of the entry's `Timeout` and the range, and a null `Timeout` falls back to the range. A `Timeout` of 5 minutes with a range of 2 minutes therefore still gives 2 minutes. An entry applies only when its `SourceRole` and `CorrelatedDatumType` match the key. The age comparison stays inclusive, so a datum that is exactly 60 seconds old under a 60-second limit counts as expired on insertion just as it does in the prune.

Zero and negative limits need care, because they turn pruning off rather than expiring everything. With a `Timeout` of 60 seconds and a range of zero, the effective limit becomes zero, and the present loop skips that entry. The check does the same and moves on to the next entry, so a 90-second-old datum is still inserted in that configuration. The same holds when no entry matches the key at all: nothing limits the datum, and it goes on the map as it does today.

Several entries may match one key. At present the loops visit each of them, and one whose limit has been reached is enough to remove the object. Returning true on the first such entry gives the same answer. What does shift is the order in which a single prune pass removes objects. Today it goes entry by entry through `States`, and with the rule turned round it follows the dictionary. The set of removed objects is the same, each removal is still reported by itself, and I see no reason for a listener to depend on the sequence.

In `InsertDatums` the age is best read from the `DatumMapObject`, through the same `Datum.TimestampUtc` that the prune uses, instead of from the incoming datum. That means building the object first and dropping it if it has expired. The wasted construction is probably cheap, and it guarantees that insertion and pruning look at the same timestamp. Both collections must be skipped together, otherwise a key would be left without an object on the map and would block a later insert.

For received events, this means that a datum arriving late, already past its limit, produces no map object and no invalidation. That is intended: today it would show only until the next pass. A datum 30 seconds old under the same 60-second limit is inserted exactly as before, with its triggering event attached, and the timer removes it once it reaches the limit. The prune is still needed, since objects go on ageing after they are added.

The provider's outward surface does not move. It is registered as a component, and `DatumMapObject` takes its `ProviderId` from `ComponentId`; neither is affected. The opening description and the remark in the event handler both list what governs insertion, so they need to mention the timeout as well.

A test should use a stub service with one entry and pin the cases down through both a resync and a received event: 90 seconds old against a 60-second limit gives no object and no invalidation, and 30 seconds old gives one. It should also cover a null `Timeout` falling back to the range, a zero range that lets an old datum in, and a key that no entry matches. A last case should insert a fresh datum, let it age past its limit and confirm that the prune still removes it from both the snapshot and the index.

@@ -2,8 +2,9 @@
  * Keeps a list of map objects for correlation datums in step with the correlation service and
  * reports every change to the map as an invalidation. Datums come in three ways: an initial query
  * or lazy resync replaces the whole set, each received event adds one datum, and a datum update
- * with the Removed behavior takes one out. A 10-second timer also prunes objects older than their
- * correlation timeout. The observable collection and the dictionary keyed by DatumKey always
+ * with the Removed behavior takes one out. Datums that have already reached their correlation
+ * timeout are not added, and a 10-second timer prunes the objects that reach it later.
+ * The observable collection and the dictionary keyed by DatumKey always
  * change together under SyncRoot. Queries return a copied snapshot, and ClearAsync empties both
  * collections so the next query resyncs.
  */
@@ -174,54 +175,19 @@
     {
         if (_correlationService != null)
         {
-            // For each entry, the Key's SourceRole and CorrelatedDatumType select which map
-            // objects the entry's timeout applies to.
-            var states = _correlationService.States;
-            var correlationTimeRange = _correlationService.CorrelationTimeRange;
-            var now = DateTime.UtcNow;
+            var isExpired = CreateExpiryCheck();
             HashSet<DatumKey> keysToDelete = new();
             lock (SyncRoot)
             {
-                foreach (var kvp in states)
-                {
-                    var datumKey = kvp.Key;
-                    var triggeringEventTimeout = kvp.Value?.Timeout;
-
-                    // The effective timeout is the smaller of the entry's Timeout and
-                    // CorrelationTimeRange, and a null Timeout uses the range. For example, a
-                    // Timeout of 5 minutes with a range of 2 minutes gives 2 minutes.
-                    if (triggeringEventTimeout == null || correlationTimeRange < triggeringEventTimeout)
+                foreach (var (key, mapObject) in _mapObjectsDic)
+                {
+                    if (isExpired(key, mapObject))
                     {
-                        triggeringEventTimeout = correlationTimeRange;
-                    }
-
-                    // A zero or negative timeout turns off pruning for that source role and datum
-                    // type.
-                    if (triggeringEventTimeout > TimeSpan.Zero)
-                    {
-                        foreach (var mapObjectEntry in _mapObjectsDic)                        
-                        {
-                            var key = mapObjectEntry.Key;
-                            var mapObject = mapObjectEntry.Value;
-
-                            if (key.SourceRole == datumKey.SourceRole &&
-                                key.DataType == datumKey.CorrelatedDatumType)
-                            {
-                                var datum = mapObject.Datum;
-
-                                // An object is expired when its age reaches the timeout. For
-                                // example, a datum stamped 90 seconds ago with a 60-second timeout
-                                // is removed.
-                                if (now - datum.TimestampUtc >= triggeringEventTimeout)
-                                {
-                                    keysToDelete.Add(key);
-
-                                    // Removing from _mapObjects here is allowed because the loop
-                                    // enumerates _mapObjectsDic, not the observable collection.
-                                    _mapObjects.Remove(mapObject);
-                                }
-                            }
-                        }
+                        keysToDelete.Add(key);
+
+                        // Removing from _mapObjects here is allowed because the loop
+                        // enumerates _mapObjectsDic, not the observable collection.
+                        _mapObjects.Remove(mapObject);
                     }
                 }
 
@@ -239,13 +205,53 @@
     }
 
     /// <summary>
-    /// Inserts datums.
+    /// Creates a check that tells whether a map object has reached its correlation timeout. The
+    /// service state and the current time are read once, when the check is created.
+    /// </summary>
+    private Func<DatumKey, DatumMapObject, bool> CreateExpiryCheck()
+    {
+        var states = _correlationService.States;
+        var correlationTimeRange = _correlationService.CorrelationTimeRange;
+        var now = DateTime.UtcNow;
+
+        return (key, mapObject) =>
+        {
+            foreach (var kvp in states)
+            {
+                // The effective timeout is the smaller of the entry's Timeout and
+                // CorrelationTimeRange, and a null Timeout uses the range. For example, a
+                // Timeout of 5 minutes with a range of 2 minutes gives 2 minutes.
+                var timeout = kvp.Value?.Timeout;
+                if (timeout == null || correlationTimeRange < timeout)
+                {
+                    timeout = correlationTimeRange;
+                }
+
+                // A zero or negative timeout never expires an object. Otherwise it is expired
+                // when its age reaches the timeout of an entry for its source role and type.
+                if (timeout > TimeSpan.Zero &&
+                    key.SourceRole == kvp.Key.SourceRole &&
+                    key.DataType == kvp.Key.CorrelatedDatumType &&
+                    now - mapObject.Datum.TimestampUtc >= timeout)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        };
+    }
+
+    /// <summary>
+    /// Inserts datums that have not reached their correlation timeout.
     /// </summary>
     private void InsertDatums(IList<IStatefulDatum> datums, EventBase? sourceEvent = null)
     {
         // Nothing is inserted while IsSupported returns false.
         if (IsSupported(null!))
         {
+            var isExpired = CreateExpiryCheck();
+
             // Monitor locks are re-entrant, so SynchronizeDatums can call this while it already
             // holds SyncRoot.
             lock (SyncRoot)
@@ -264,8 +270,13 @@
                             // Clusterability is worked out once, when the object is created.
                             var isClusterable = datum.InitialDatum.GetIsClusterable(_correlationService);
                             var mapObject = new DatumMapObject(datum, sourceEvent, isClusterable);
-                            _mapObjects.Add(mapObject);
-                            _mapObjectsDic.Add(datumKey, mapObject);
+
+                            // An expired object would only show until the next Cleanup pass.
+                            if (!isExpired(datumKey, mapObject))
+                            {
+                                _mapObjects.Add(mapObject);
+                                _mapObjectsDic.Add(datumKey, mapObject);
+                            }
                         }
                     }
                 }
@@ -353,8 +364,8 @@
     /// <param name="e"></param>
     private void OnCorrelationServiceEventReceived(object? sender, DatumEventReceivedEventArgs e)
     {
-        // The single datum is wrapped in a list so it goes through the same duplicate and Removed
-        // checks, and the triggering event is attached to the new object.
+        // The single datum is wrapped in a list so it goes through the same duplicate, Removed and
+        // timeout checks, and the triggering event is attached to the new object.
         InsertDatums(new List<IStatefulDatum>() { e.Datum }, e.Event);
     }
 
